A tray feeder keeps its carriers in two separate per-tower lists, and either list can be null when it was never filled or was missing from the message. Code that wants the carriers of a tower by number, all carriers of the feeder, or the tower a given carrier sits in has to branch over both properties and guard each one itself. We want the contract class to answer these three questions directly, treating a missing list as an empty tower and rejecting tower numbers that do not exist. The serialized form and the existing properties must stay as they are.

The class holds its carriers in Tower1Carriers and Tower2Carriers, two plain auto-properties of type List<Carrier>. The tower number exists only as part of a property name. There is no way to say "tower n" with a variable, and nothing that treats the feeder as a whole, so anyone who needs either has to write the same pair of branches again.

The second half of the problem is null. Neither property has an initial value, so a freshly constructed feeder has two null lists. The same happens after deserialization when the sender left a member out, because the data contract serializer only sets what it finds in the stream. I know that the proxy classes walk these lists tower by tower, and that at least one of them tests Tower1Carriers for null before it does so. That check is knowledge about this class, and it belongs here rather than in each consumer.

I add three read-only questions. GetTowerCarriers takes a tower number and gives back that tower's carriers, GetAllCarriers gives both towers with tower 1 first, and FindTower tells which tower holds a given carrier. The other two are built on GetTowerCarriers, so the mapping from number to property and the rule for a missing list are each written once. I number the towers 1 and 2 because the property names already do; a zero-based index would invite off-by-one mistakes against Tower1Carriers and Tower2Carriers.

The obvious alternative is to make the properties themselves never return null, with a constructor or a lazy getter. I reject that because it changes what goes over the wire: a feeder that today sends a null list would send an empty one, and a receiver may well distinguish the two. A constructor would not even help on the receiving side, since the data contract serializer does not run it for such types. Merging both towers into one list with a tower number is cleaner on paper but breaks the contract outright. Methods without DataMember are ignored by the serializer, so the stored and transmitted form keeps its members and their order.

Take a feeder where Tower1Carriers is null and Tower2Carriers holds carriers A and B. Today a plain foreach over Tower1Carriers throws a NullReferenceException before B is ever reached, unless the caller remembered the guard. With the new methods, GetTowerCarriers(1) yields nothing, GetTowerCarriers(2) yields A and B, GetAllCarriers() returns a list of A and B, and FindTower(B) gives 2. Afterwards Tower1Carriers is still null, because the empty list is a temporary one that is never stored in the property.

A tower number outside 1 and 2 is a programming error, so GetTowerCarriers(0) and GetTowerCarriers(3) throw ArgumentOutOfRangeException with the offending value. Returning an empty sequence there would make a zero-based loop silently lose tower 2. Since the method is an ordinary one and not an iterator, the exception comes at the call and not at the first step of a later loop.

FindTower compares by reference. Two carriers with the same content can sit in different towers, and the question is where this particular object is, so relying on whatever equality Carrier has would make the answer depend on another class. The consequence is that a copy of a carrier, for example one that came back from a service call, is not found and gives 0. If one instance is wrongly in both lists, tower 1 wins. I write the identity rule and the 0 result into the comment, because both are things a caller could guess wrongly.

GetTowerCarriers returns IEnumerable<Carrier> on purpose. If it returned a List, someone would call Add on the result, and for a missing tower that carrier would vanish with the temporary list. GetAllCarriers does return a List, but a fresh one, so a caller may change the towers while looping over it; changes to that copy do not reach the feeder. The comments on the two properties now say that null is possible, and the class summary states the numbering. The class is partial, so it still has to be checked that no other part already uses one of the three names.

A test should pin down the null and empty cases for each tower, the order of GetAllCarriers, and that the properties stay null after reading. It should also cover the exceptions for 0 and 3, FindTower for each tower and for an equal-looking but different instance, and a serialization round trip of a feeder with one missing list, to show that the methods leave no trace in the contract.

@@ -2,6 +2,8 @@
  * Describes a tray feeder as a partial data contract implementing IFeeder, with two carrier lists,
  * two acceleration values, a feeder type code and a type value exposed under two names. The
  * obsolete int Type forwards to Type_Long, so both names read and write one stored value.
+ * The carriers can also be read by tower number or for the whole feeder; these methods are not
+ * part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
 /// <summary>
-/// Defines the instance of a MatrixTrayFeeder (MTF).
+/// Defines the instance of a MatrixTrayFeeder (MTF). Its two towers are numbered 1 and 2.
 /// </summary>
 [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "MatrixTrayFeeder")]
 public partial class MatrixTrayFeeder : IFeeder
 {
 
+	/// <summary>
+	/// Carriers of tower 1. Null when the list was never set or was missing from the stream.
+	/// </summary>
 	[DataMember]
 	public List<Carrier> Tower1Carriers { get; set; }
 
@@ -28,6 +33,9 @@
 	[DataMember]
 	public double AccelerationY { get; set; }
 
+	/// <summary>
+	/// Carriers of tower 2. Null when the list was never set or was missing from the stream.
+	/// </summary>
 	[DataMember]
 	public List<Carrier> Tower2Carriers { get; set; }
 
@@ -57,6 +65,52 @@
 	[DataMember(Order = 26)]
 	public long Type_Long{ get; set; }
 
+	/// <summary>
+	/// Returns the carriers of the given tower (1 or 2). A missing list counts as an empty tower;
+	/// the property itself stays null.
+	/// </summary>
+	public IEnumerable<Carrier> GetTowerCarriers(int tower)
+	{
+		switch (tower)
+		{
+			case 1:
+				return this.Tower1Carriers ?? new List<Carrier>();
+			case 2:
+				return this.Tower2Carriers ?? new List<Carrier>();
+			default:
+				throw new ArgumentOutOfRangeException("tower", tower, "The tower number must be 1 or 2.");
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the carriers of both towers, those of tower 1 first.
+	/// </summary>
+	public List<Carrier> GetAllCarriers()
+	{
+		List<Carrier> carriers = new List<Carrier>(this.GetTowerCarriers(1));
+		carriers.AddRange(this.GetTowerCarriers(2));
+		return carriers;
+	}
+
+	/// <summary>
+	/// Returns the number of the tower that holds the given carrier, or 0 if neither does.
+	/// The same instance is looked for; a copy with equal content is not found.
+	/// </summary>
+	public int FindTower(Carrier carrier)
+	{
+		for (int tower = 1; tower <= 2; tower++)
+		{
+			foreach (Carrier entry in this.GetTowerCarriers(tower))
+			{
+				if (object.ReferenceEquals(entry, carrier))
+				{
+					return tower;
+				}
+			}
+		}
+		return 0;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder returnSB = new StringBuilder();
